When the welfare activity panel opens in its active view outside both daily windows, it tells the player nothing useful. The time title and time label are still switched on, but no countdown starts, so the label keeps whatever text it had before, and an old description can linger too. Players should see there when the activity is open: both daily ranges as hours and minutes, with no remaining-time title above them and no leftover description. Inside a window, the countdown, its end time and the treatment of exact edge times should stay as they are.

In the active view the panel switches on the time title and the time label before it knows whether the activity is open. It then compares the current second with two windows past the day's zero time, 46800 to 57600 and 68400 to 79200. Only inside one of them does it work out a time span and start the countdown. Outside both, the only thing that happens is that ActContent becomes 0.

That leaves the time label on screen with nothing having written to it. Whatever it last held stays there: probably the prefab's placeholder on a first open, or the last tick of an earlier countdown on a later one. The description has the same weakness. With ActContent at 0 the switch matches no case, and its own comment says that any value outside 1 to 3 leaves the previous text. The player gets a visible but meaningless time, perhaps next to a description that no longer applies.

The panel already holds the one fact the player needs at that moment, namely when the activity is open. The bounds are whole numbers of seconds from day zero, so they turn directly into clock times: 46800 is 13:00, 57600 is 16:00, 68400 is 19:00 and 79200 is 22:00. Digits and punctuation need no translated string, which matters because I have no text id for a sentence such as "opens at", and inventing one would depend on configuration that may not exist.

A countdown to the next opening is the obvious alternative, and I decide against it. The branch outside the windows has already set ActContent to 0, so when such a countdown reached the opening second the panel would have no description to show and could not simply turn into the active view. Fixed hours stay correct however long the panel is left open, and they do not depend on fresh data arriving. They also answer the question after the evening window has closed, when the next opening is tomorrow.

Showing stateObj instead would be smaller still. However, it belongs to the case where the caller passes no true first argument, and nothing suggests that it tells the player about times. I prefer to keep that meaning separate and leave that branch alone, so a caller who asks for the unavailable state gets what it gets today.

The bounds are currently written out in the outer condition, again in the inner one, and again in the two subtractions. Adding the hours as literal text would create one more copy that could drift from the check. I therefore put the start and end of each window in one small table, openWindows, and let the check, the remaining time and the displayed hours all read from it. If someone later moves a window, the text follows. I keep the table private and fixed, since nothing here calls for it to be set from outside.

FindOpenWindow takes the current second and the day's zero time and returns the index of the open window, or -1. I keep the comparison in its present form, with the bound added to the zero time and both sides strict, rather than subtracting first, so no rounding question arises and edge times behave as before. A time of exactly 46800 or 57600 past zero still counts as outside. What changes for such a moment is only that the player now reads the hours rather than an old text.

Take an open at 60000 seconds past day zero. Under the present lines both range checks fail, ActContent is set to 0, and the time label keeps its old content under a visible title. Under the new lines FindOpenWindow returns -1, the title is hidden, the description is emptied, and the label reads "13:00-16:00 / 19:00-22:00". ActContent is still set to 0, so whatever else reads that value sees the same result.

Now take 50000 seconds past zero. The present lines pick the first window and compute 57600 minus 50000, which is 7600 seconds. The new lines find index 0 and subtract from the same end, so the span is again 7600. At 79000 the second window applies and 200 seconds remain in both versions. The log line and the cast to whole seconds that follow still receive timeSpan as a double, so neither has to change.

The title needs care because the panel can be opened again in a different state. If I only hid it outside the windows, a later open inside one would depend on some other line to bring it back. Setting its visibility from the result of the window check, on every active open, covers both directions in one place. The time label itself stays on in both cases, since it always has something to say now.

Two things still have to be checked in the running client. The label was probably sized for a short countdown, so its overflow setting has to let the longer text with two ranges fit. I also assume that a countdown started by an earlier open does not keep writing to the label after the panel has been closed and reopened outside a window; if it did, it would overwrite the hours. The panel is found as a child component of the activity info window, so checking both through that window is the realistic route.

A test should pin down the window lookup at 46800, 46801, 57599, 57600 and the matching points of the evening window, expecting -1 on each edge and the right index just inside. It should also fix the exact hours text, and confirm that an active open outside the windows hides the title and empties the description, while a following open inside one shows the title again. The comments that describe the panel and the switch need to mention the new behaviour too, because an empty description outside the windows becomes deliberate.

@@ -2,8 +2,9 @@
  * Shows a timed activity panel whose first open argument decides between an active view and an
  * unavailable state. In the active view, it checks whether the current time lies in one of two
  * windows measured in seconds past the game day's zero time. If so, it runs a countdown to the end
- * of that window, then zeroes the activity content and closes the window. The description text is
- * picked from the activity's content value after the window check.
+ * of that window, then zeroes the activity content and closes the window. Outside both windows, it
+ * lists the daily opening hours in place of the countdown. The description text is picked from the
+ * activity's content value after the window check.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     UILabel timeLabel;
     UILabel timeTitleLabel;
     GameObject stateObj;
+
+    // Start and end of each daily window, in seconds past the game day's zero time.
+    static readonly int[,] openWindows =
+    {
+        { 46800, 57600 },
+        { 68400, 79200 }
+    };
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -39,6 +48,21 @@
 
 
 
+    // Returns the index of the window that is open at currentSecond, or -1 when none is. Both
+    // bounds are strict, so a time exactly on an edge counts as outside.
+    int FindOpenWindow(double currentSecond, double dayZeroTime)
+    {
+        for (int i = 0; i < openWindows.GetLength(0); i++)
+        {
+            if (currentSecond > dayZeroTime + openWindows[i, 0] && currentSecond < dayZeroTime + openWindows[i, 1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
@@ -52,25 +76,18 @@
         {
             if (MonoSingleton<ActDataManager>.instance.actWelfareOfWorld != null)
             {
-                NGUITools.SetActive(timeTitleLabel.gameObject, true);
                 NGUITools.SetActive(timeLabel.gameObject, true);
                 double currentSecond = TimeMgr.Instance.CurrentSecond;
                 double dayZontTime = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
-                // Both window bounds are strict, so a time exactly on an edge counts as outside.
-                if ((currentSecond > dayZontTime + 46800 && currentSecond < dayZontTime + 57600) || (currentSecond > dayZontTime + 68400 && currentSecond < dayZontTime + 79200))
+                int openWindow = FindOpenWindow(currentSecond, dayZontTime);
+                // The title belongs to the countdown, so it only shows while a window is open.
+                NGUITools.SetActive(timeTitleLabel.gameObject, openWindow >= 0);
+                if (openWindow >= 0)
                 {
 
-                    double timeSpan = 0;
-                    if (currentSecond > dayZontTime + 46800 && currentSecond < dayZontTime + 57600)
-                    {
-                        // For example, at 50000 seconds past day zero, the first window applies
-                        // and 57600 − 50000 leaves 7600 seconds.
-                        timeSpan = (dayZontTime + 57600) - currentSecond;
-                    }
-                    else
-                    {
-                        timeSpan = (dayZontTime + 79200) - currentSecond;
-                    }
+                    // For example, at 50000 seconds past day zero, the first window applies
+                    // and 57600 − 50000 leaves 7600 seconds.
+                    double timeSpan = (dayZontTime + openWindows[openWindow, 1]) - currentSecond;
                     Debug.Log("timeSpan :" + timeSpan.ToString());
                     TimeSpan leftTimeSpan = new TimeSpan(0, 0, (int)timeSpan);
                     Utils.Instance.CutdownTime(gameObject, (int)leftTimeSpan.TotalSeconds, 1, (int time, string strTime) =>
@@ -93,13 +110,18 @@
                 }
                 else
                 {
+                    // No countdown runs here, so the label lists the opening hours, and a
+                    // description left from an earlier open is cleared.
+                    timeLabel.text = GetOpenHoursText();
+                    descLabel.text = string.Empty;
                     // Outside both windows, the content is zeroed, so the switch below matches no
                     // case.
                     MonoSingleton<ActDataManager>.instance.actWelfareOfWorld.ActContent = 0;
                 }
 
                 int descType = MonoSingleton<ActDataManager>.instance.actWelfareOfWorld.ActContent;
-                // Only values 1 to 3 set a text; any other value leaves the label's previous text.
+                // Only values 1 to 3 set a text; any other value leaves the label as it is, which
+                // outside both windows means empty.
                 switch (descType)
                 {
 
@@ -137,6 +159,28 @@
 
 
 
+    // Lists every daily window, for example "13:00-16:00 / 19:00-22:00".
+    string GetOpenHoursText()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < openWindows.GetLength(0); i++)
+        {
+            if (i > 0)
+            {
+                text += " / ";
+            }
+            text += FormatDaySecond(openWindows[i, 0]) + "-" + FormatDaySecond(openWindows[i, 1]);
+        }
+        return text;
+    }
+
+
+    string FormatDaySecond(int daySecond)
+    {
+        return string.Format("{0:00}:{1:00}", daySecond / 3600, daySecond % 3600 / 60);
+    }
+
+
     void btnGetRewardOnClick(GameObject go)
     {
     }
